The pulse utilities give the Nyquist velocity for a pulse setting but not the maximum unambiguous range, the other half of the PRF trade-off. Make that range available in metres for both single-PRF and staggered operation, leaving the existing velocity results unchanged.

The header describes this class as offering the single-PRF and staggered Nyquist formulas, and nothing there covers range. The staggered one computes a wavelength and returns the absolute value of λ/(4·(PRT1 − PRT2)), which is a velocity. Raising the PRF raises the single-PRF Nyquist velocity but shortens the distance from which an echo returns before the next pulse goes out. Someone weighing two pulse settings therefore gets only the favourable side of the trade and has to work out the other by hand.

I add two formulas beside the Nyquist ones, using the same constant c. For a single PRF the range is c/(2·PRF). For a staggered pair I take the shorter of the two PRTs, because beyond its range the echo of one pulse already overlaps the next interval. Using the PRT difference, as the velocity formula does, would be wrong here: that difference extends velocity, not plain range. Some processing can recover echoes out to the longer interval, but that depends on the signal processor, so the conservative limit is the safer meaning. Neither formula needs a frequency, since wavelength does not enter into it. DOWPulse and PulseConfiguration already pass PRF1, PRF2, PRT1 and PRT2 to the Nyquist calls, so the same values suit the new ones.

Take PRTs of 0.001 s and 0.0015 s at 9.448 GHz. The present code yields a combined Nyquist of about 15.87 m/s and no range. With the change that velocity is the same, and the pair also gives about 149,896 m, in either order. A single PRF of 1000 gives the same range, while 5000 gives only about 29,979 m.

Equal PRTs are harmless for range, because nothing is divided by their difference, and the result then matches the single-PRF formula. A zero PRF gives infinity under double arithmetic, which I leave alone. A test should pin the values above, the symmetry in the PRTs, and the agreement of both formulas when the PRTs are equal. The header also has to mention range, or it would understate what the class offers.

@@ -1,8 +1,8 @@
 /*
  * Holds static tables of radar frequencies in GHz and project pulse settings, and builds a
  * DOWPulse for every frequency–pulse pair. Also provides the single-PRF and staggered Nyquist
- * formulas. Initialize must run once before any lookup; a second call throws, because
- * Dictionary.Add rejects duplicate keys.
+ * and maximum unambiguous range formulas. Initialize must run once before any lookup; a second
+ * call throws, because Dictionary.Add rejects duplicate keys.
  */
 using GURU2.RadarUtilities;
 using Microsoft.Win32;
@@ -84,5 +84,22 @@
             double WavelengthMeters = c / (FrequencyGHz * 1000000000);
             return Math.Abs(WavelengthMeters / (4 * (PRT1 - PRT2)));
         }
+
+        /// <summary>
+        /// Maximum unambiguous range in metres, c/(2·PRF). Example: PRF 1000 gives ≈ 149,896 m.
+        /// </summary>
+        public static double GetMaxRange(double PRF)
+        {
+            return c / (2d * PRF);
+        }
+
+        /// <summary>
+        /// Maximum unambiguous range in metres of a staggered pair, c·min(PRT1, PRT2)/2: the shorter
+        /// PRT sets the limit. Example: PRTs of 0.001 s and 0.0015 s give ≈ 149,896 m.
+        /// </summary>
+        public static double GetCombinedMaxRange(double PRT1, double PRT2)
+        {
+            return c * Math.Min(PRT1, PRT2) / 2d;
+        }
     }
 }
